Paths and exception messages passed between the upload processes travel in fixed 257-byte text fields, and nothing notices when a value does not fit. A long folder path can reach the other side cut short, or with characters swapped for ones the system code page has, and then names the wrong place. A long exception message just stops.

Provide a way to fill each of the four text structures that refuses a path which cannot arrive intact, with an argument exception, and shortens an oversized message to end in "...". The shared memory layout and existing ways of filling the structures must keep working.

Each of the four text structures carries one string marked as ByValTStr with a SizeConst of 257. That makes the string an inline buffer of fixed size inside the structure, which suits a memory mapped file, but the buffer also has to hold the terminator. In single-byte text, 256 characters is the most that can arrive. The declarations say nothing about what happens beyond that, and nothing beside them checks.

The cause is that a plain public field accepts any string. The limit only takes effect later, when the structure is turned into bytes, and by then whoever assigned the value has no sign that something went missing. MMFManager probably does that conversion through the ordinary structure marshalling, so I treat the marshaller's rules as the ones that count.

The second half of the problem is the character set. Text in a ByValTStr field is ANSI by default, and I take that default to hold for these structures. So the limit is in bytes of the system code page, not in characters. On a Japanese system most non-ASCII characters take two bytes, and a path of about 130 of them is already too long although its Length looks harmless. A character missing from the code page is replaced by a lookalike or a question mark, which leaves a path of acceptable length that points elsewhere.

Paths and messages need different answers. A shortened path is worse than none: the receiver may look in a folder that does not exist, or in a parent that does. A shortened exception message is still useful, because its beginning usually carries the meaning. I therefore want paths to be all or nothing and messages to be cut cleanly, with a visible mark that they were cut.

The obvious alternative is to raise 257 to something roomier, or to switch the fields to Unicode. Both change the byte layout that two separate processes agree on through the named maps, and a sender and receiver built at different times would misread each other. It would also only move the limit. I keep the size exactly as it is and give it a name, TextFieldSize, used by the four attributes and by the checks, so the two cannot drift apart.

Another option is to turn the fields into properties that validate on assignment. That would catch every writer at once, but it makes existing assignments throw where they do not today, and it alters the public shape of the structures. The external execution side builds YDExceptionInfo directly with new, and that has to go on compiling and behaving as it does. So each structure gets a static Create next to its untouched field. A static method adds nothing to the marshalled layout.

For measuring I considered Encoding.Default, but it matches the ANSI code page only on .NET Framework; on newer runtimes it is UTF-8. Marshal.StringToHGlobalAnsi does the conversion I actually care about on either. CountFieldBytes converts the text that way, counts bytes up to the terminator and also hands back the text as PtrToStringAnsi reads it. The unmanaged buffer is released in a finally block, so a failure in between does not leak it.

EnsureDeliverable then needs two comparisons for a path: the byte count must be below TextFieldSize, and the text read back must equal the original. The second covers substituted characters, and also an embedded null character, since reading stops there. A null path is refused as well, because an inline buffer has no way to express null and the receiver would see an empty string. All of these end in one ArgumentException whose text includes the path.

Take a path made of a three-character drive prefix followed by 260 ASCII letters, 263 characters in all. Under the present declaration it is accepted by the field, and at most 256 characters survive, so the last seven letters vanish without a word. Through the new method it counts 263 bytes, which is not below 257, and the caller gets the exception before anything is written. A path of exactly 256 single-byte characters still passes, and one of 257 is the first to be refused.

For messages, ShortenMessage returns the text unchanged if it fits. Otherwise it starts from the largest prefix that could possibly leave room for the mark, 253 characters, and steps back until prefix and mark together fit. An ASCII message of 300 characters, which today simply stops after 256, becomes its first 253 characters plus "...", filling the 256 usable bytes. A message of 130 double-byte characters is 260 bytes; it ends up as 126 characters plus the mark, 255 bytes, with no character split in half.

Stepping back also skips any position that would separate a surrogate pair, which matters where the system code page is UTF-8. The loop stops at zero, so even a string of stray high surrogates cannot run it off the front. It performs one small conversion per step, at most a few hundred, and only for an oversized message on a failure path, so I prefer this to something cleverer. Characters the code page lacks are tolerated here, since a question mark in a message does not send anyone to the wrong folder. A null message stays null.

Nothing improves for a writer until it uses the new methods. The sender side writes a ProcessInfo and an UploadInfo, and the external side fills the message and probably the cache folder result; moving them over is separate work, and each place should be checked for what it does with an ArgumentException. Until then they get what they get now, because the fields, their names and their size stay put.

Tests should pin the boundaries: 256 and 257 single-byte characters for a path, a null path, and a path with a character outside the code page, which must be refused and not altered. For messages they should check that 256 characters come back untouched and that 300 become 256 ending in the mark. The double-byte case depends on the machine's code page, so it belongs in a test that runs only where that page is active. Finally, Marshal.SizeOf for each text structure should be asserted as 257, to guard the layout shared by both processes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate
@@ -38,6 +39,66 @@
     public static readonly string UploadMutexName = @"Global\Obtato.ObtatoDrive.Upload";
 
     /// <summary>
+    /// 文字列領域のサイズ(ANSIバイト数、終端文字を含む)
+    /// </summary>
+    private const int TextFieldSize = 257;
+
+    /// <summary>
+    /// パスが欠落や文字化けなく受け渡しできることを確認する
+    /// </summary>
+    private static string EnsureDeliverable(string path)
+    {
+      string received;
+      if (path == null || CountFieldBytes(path, out received) >= TextFieldSize || received != path)
+      {
+        throw new ArgumentException("パスを共有メモリで正しく受け渡しできません。: " + path, "path");
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// 文字列領域に収まらないメッセージを文字の途中で切らずに短縮する
+    /// </summary>
+    private static string ShortenMessage(string message)
+    {
+      const string mark = "...";
+      string received;
+      if (message == null || CountFieldBytes(message, out received) < TextFieldSize)
+      {
+        return message;
+      }
+      int length = Math.Min(message.Length, TextFieldSize - 1 - mark.Length);
+      while (length > 0 && (char.IsHighSurrogate(message[length - 1])
+        || CountFieldBytes(message.Substring(0, length) + mark, out received) >= TextFieldSize))
+      {
+        length--;
+      }
+      return message.Substring(0, length) + mark;
+    }
+
+    /// <summary>
+    /// ANSI変換後のバイト数(終端文字を除く)と、受信側で読み取られる文字列を取得する
+    /// </summary>
+    private static int CountFieldBytes(string text, out string received)
+    {
+      IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+      try
+      {
+        received = Marshal.PtrToStringAnsi(buffer);
+        int count = 0;
+        while (Marshal.ReadByte(buffer, count) != 0)
+        {
+          count++;
+        }
+        return count;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+
+    /// <summary>
     /// 共有プロセスパスの構造体
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -46,8 +107,16 @@
       /// <summary>
       /// 共有プロセスパス
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
       public string SharedProcessPath;
+
+      /// <summary>
+      /// 共有プロセスパスから作成する(正しく受け渡しできない場合はArgumentException)
+      /// </summary>
+      public static ProcessInfo Create(string path)
+      {
+        return new ProcessInfo { SharedProcessPath = EnsureDeliverable(path) };
+      }
     }
 
     /// <summary>
@@ -90,8 +159,16 @@
       /// <summary>
       /// アップロードフォルダパス
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
       public string UploadFolderPath;
+
+      /// <summary>
+      /// アップロードフォルダパスから作成する(正しく受け渡しできない場合はArgumentException)
+      /// </summary>
+      public static UploadInfo Create(string path)
+      {
+        return new UploadInfo { UploadFolderPath = EnsureDeliverable(path) };
+      }
     }
 
     /// <summary>
@@ -103,8 +180,16 @@
       /// <summary>
       /// キャッシュフォルダパス
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
       public string CacheFolderPath;
+
+      /// <summary>
+      /// キャッシュフォルダパスから作成する(正しく受け渡しできない場合はArgumentException)
+      /// </summary>
+      public static UploadResultInfo Create(string path)
+      {
+        return new UploadResultInfo { CacheFolderPath = EnsureDeliverable(path) };
+      }
     }
 
     /// <summary>
@@ -128,8 +213,16 @@
       /// <summary>
       /// Exceptionメッセージ
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextFieldSize)]
       public string YDExceptionMessage;
+
+      /// <summary>
+      /// Exceptionメッセージから作成する(収まらない場合は末尾を「...」にして短縮する)
+      /// </summary>
+      public static YDExceptionInfo Create(string message)
+      {
+        return new YDExceptionInfo { YDExceptionMessage = ShortenMessage(message) };
+      }
     }
   }
 }
